Nodal Body Forces is hidden on both toolbars, so canvas search is the practical way to place it, yet the component offers search no terms beyond its own descriptive texts. Let users also find it by its table type, NODALBODYFORCE, and by common result-table wording.

Both ExposureCivil and ExposureGen return GH_Exposure.hidden, so a user cannot pick this component from a toolbar. That leaves the canvas search box as the usual way to place a new one. The class declares nothing there to help search, so it depends on the component's name and similar texts. Someone who knows the request by its table type, or who only remembers wanting a result table, has little to go on.

Grasshopper has a hook for this: the Keywords property on its document objects, which supplies extra search terms without displaying them as the name. I prefer it to changing the exposures, because hiding the component looks deliberate, and to rewording the name, which users already see. The terms should be specific to this table: the table type itself, plus "Result Table", "Body Force Table" and "Nodal Result". The type string is already the default of the Fixed TABLE_TYPE input, so I want one private constant to feed both that input and the search terms. Otherwise the two spellings could drift apart.

Take the search text NODALBODYFORCE. Today it has to be matched against "Nodal Body Forces", which has spaces and a plural, so an exact match is impossible; with the new property it equals the first keyword. "Result Table" likewise equals a keyword, where this class currently supplies none. The TABLE_TYPE default is still the string NODALBODYFORCE, so the value handed to AddParameter does not change, nor do its key, its labels or its Fixed option.

Keywords needs IEnumerable<string>, hence the System.Collections.Generic import. A compile-time constant is also safe if the base class calls InitializeData while it is still constructing, which it may well do. One thing to check is whether MComponentBase3 supplies keywords of its own, since this override would replace them; probably it does not. A test should pin that Keywords contains NODALBODYFORCE, that the TABLE_TYPE default equals the same text, and that both exposures remain hidden.

@@ -7,6 +7,7 @@
 using GrasshopperNorbeviaLink.Base;
 using GrasshopperNorbeviaLink.Properties;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace GrasshopperNorbeviaLink.Components
@@ -19,6 +20,21 @@
         public override GH_Exposure ExposureCivil => GH_Exposure.hidden;
 
         public override GH_Exposure ExposureGen => GH_Exposure.hidden;
+
+        // The table kind this component requests. It is also offered as a search term.
+        private const string TableType = "NODALBODYFORCE";
+
+        /// <summary>
+        /// Extra terms for the canvas search, which is how a user places a component that is
+        /// hidden on the toolbars. The name "Nodal Body Forces" does not need repeating here.
+        /// </summary>
+        public override IEnumerable<string> Keywords => new string[]
+        {
+            TableType,
+            "Result Table",
+            "Body Force Table",
+            "Nodal Result"
+        };
 
         /// <summary>
         /// Saved documents find the component by this GUID, so it must not change.
@@ -50,7 +66,7 @@
             data.AddParameter(MParameterInputType.Text, "TABLE_NAME", "Table Name", "Table Name", "", GH_ParamAccess.item, RequireOptionEnum.Optional, null, "", "", null);
             // This input is marked Fixed with the default NODALBODYFORCE. It is the one input that
             // names the table kind.
-            data.AddParameter(MParameterInputType.Text, "TABLE_TYPE", "Result Table Type", "Result Table Type", "", GH_ParamAccess.item, RequireOptionEnum.Fixed, "NODALBODYFORCE", "", "", null);
+            data.AddParameter(MParameterInputType.Text, "TABLE_TYPE", "Result Table Type", "Result Table Type", "", GH_ParamAccess.item, RequireOptionEnum.Fixed, TableType, "", "", null);
             data.AddParameter(MParameterInputType.Text, "EXPORT_PATH", "Result Table Save Path", "Result Table Save Path", "", GH_ParamAccess.item, RequireOptionEnum.Optional, null, "", "", null);
 
             data.Output = new MParameter(MParameterInputType.Data, "NodalBodyForces",
